Trader account values can be translated from the account server's enums into the domain's, but of these only the arrangement type can go the other way. Code that holds a domain account type, status, access rights or lifetime type has no shared way to express it for the server, and would have to repeat the pairs by hand, including uneven ones such as Inactive for blocked. Please support the way back for all four, through the ToProtoCH name already used for arrangement types. Values without a server counterpart must fail loudly, and an unlimited lifetime must come back as null, meaning unset.

The header comment sums up the present state: the account-server enums of a trader account are mapped to domain enums, and only the domain arrangement type is mapped back, to the server's account type. So the translation is one-way for account type, status, access rights and lifetime. A caller that holds AccountAccessRights.NoTrading and needs the server's word for it finds nothing to call here and has to write its own switch.

That would be tolerable if the names lined up, but they don't all. BLOCKED becomes AccountStatus.Inactive, READ_ONLY becomes AccountAccessRights.NoTrading, and LIMITED becomes AccountLifetimeType.LimitedCreationFree. Someone writing the opposite pairs elsewhere has to know these choices, and if one of them changes later the copy won't follow. The knowledge belongs next to the forward switches, so I want each way back to sit directly below the mapping it reverses.

The arrangement mapping can't stand in for the account type. Its summary says hedging accounts are hedged and every netting kind is netted, with no word of spread betting, while the account type switch does produce AccountType.SpreadBetting from SPREAD_BETTING. It also takes a different input type. A caller with a plain AccountType needs its own overload, and it is a clean one: Hedged, Netted and SpreadBetting each go to exactly one server value.

I use the ToProtoCH name for all four, because the arrangement type is already converted under it and the argument type is enough to pick the overload. The lifetime result is a ProtoAccountLifetimeType, so the name fits a little less exactly there, but one name for the whole set is easier to find than a special case. Another extension class could conceivably define the same name for one of these domain enums, which would make calls ambiguous where both are imported; that is a quick search to do before merging.

For status and access rights the forward arms are one to one, so the reverse is unambiguous: Inactive gives CTID_TRADER_ACCOUNT_STATUS_BLOCKED, and NoTrading gives READ_ONLY. Under the present lines READ_ONLY turns into NoTrading and stops there. With the new overload, NoTrading goes back to READ_ONLY, so a value read from the server and sent back arrives unchanged. Full access, close only and no login behave the same way.

Lifetime is the one that needs thought, since the forward mapping loses information. The header says that anything but a specified LIMITED is treated as unlimited, so several server inputs collapse into AccountLifetimeType.Unlimited and no single value is the true reverse. I could pick some non-LIMITED member of the server enum, but nothing in this mapping relies on one by name. Returning null is more honest: it stands for a field left unset, which the forward direction reads as Unlimited anyway. LimitedCreationFree gives LIMITED, and LIMITED when specified gives LimitedCreationFree again.

The cost is that an explicit non-LIMITED value from the server comes back as null rather than as itself. The meaning survives, the exact value does not. The nullable return type makes the caller deal with that, and the summary says what null means. It also means the caller must skip setting the field on null; substituting the enum's default would be a mistake, because I haven't established what that default is.

For values outside these pairs I keep the file's rule: every new switch ends in an ArgumentOutOfRangeException carrying the parameter name and the value. The domain enums probably have, or will gain, members the account server has no word for, and a silent fallback could send the wrong access rights or status. This holds for lifetime too: the way back is strict even though the way in is lenient, so a further limited kind throws instead of passing as LIMITED. The header comment has to change with this, as it currently describes only the arrangement type going back and calls the lifetime mapping an exception without saying which direction. The forward switches themselves stay as they are.

Tests should pin the round trips: each of the three account types, three statuses and four access rights, converted to the domain and back, equals its starting value. For lifetime, LimitedCreationFree should give LIMITED, Unlimited should give null, and feeding that null in as an unspecified field should give Unlimited again. One undefined value per enum, cast from an integer such as 999, should throw ArgumentOutOfRangeException from each new overload.

@@ -1,8 +1,9 @@
 /*
- * Maps the account-server enums of a trader account to domain enums, and the domain arrangement
- * type back to the server's account type. Each switch throws ArgumentOutOfRangeException for a
- * value it does not list, so a new server value fails at once rather than taking a default. The
- * lifetime mapping is the one exception: anything but a specified LIMITED is treated as unlimited.
+ * Maps the account-server enums of a trader account to domain enums and back, and the domain
+ * arrangement type to the server's account type. Each switch throws ArgumentOutOfRangeException
+ * for a value it does not list, so a new value on either side fails at once rather than taking a
+ * default. The lifetime mapping from the server is the one exception: anything but a specified
+ * LIMITED is treated as unlimited. On the way back, unlimited gives null, for a field left unset.
  */
 using Core.Protobuf.CId.Messages;
 using Mobile.Domain.Account;
@@ -24,6 +25,17 @@
     };
 
     /// <summary>
+    /// The reverse of <see cref="ToAccountType"/>.
+    /// </summary>
+    public static ProtoCHTraderAccountType ToProtoCH(this AccountType accountType) => accountType switch
+    {
+        AccountType.Hedged => ProtoCHTraderAccountType.HEDGED,
+        AccountType.Netted => ProtoCHTraderAccountType.NETTED,
+        AccountType.SpreadBetting => ProtoCHTraderAccountType.SPREAD_BETTING,
+        _ => throw new ArgumentOutOfRangeException(nameof(accountType), accountType, null),
+    };
+
+    /// <summary>
     /// A blocked account is reported as Inactive.
     /// </summary>
     public static AccountStatus ToAccountStatus(this ProtoCHCtidTraderAccountStatus status) => status switch
@@ -32,6 +44,17 @@
         ProtoCHCtidTraderAccountStatus.CTID_TRADER_ACCOUNT_STATUS_DELETED => AccountStatus.Deleted,
         ProtoCHCtidTraderAccountStatus.CTID_TRADER_ACCOUNT_STATUS_BLOCKED => AccountStatus.Inactive,
         _ => throw new ArgumentOutOfRangeException(nameof(status), status, null),
+    };
+
+    /// <summary>
+    /// An Inactive account is blocked on the account server.
+    /// </summary>
+    public static ProtoCHCtidTraderAccountStatus ToProtoCH(this AccountStatus accountStatus) => accountStatus switch
+    {
+        AccountStatus.Active => ProtoCHCtidTraderAccountStatus.CTID_TRADER_ACCOUNT_STATUS_ACTIVE,
+        AccountStatus.Deleted => ProtoCHCtidTraderAccountStatus.CTID_TRADER_ACCOUNT_STATUS_DELETED,
+        AccountStatus.Inactive => ProtoCHCtidTraderAccountStatus.CTID_TRADER_ACCOUNT_STATUS_BLOCKED,
+        _ => throw new ArgumentOutOfRangeException(nameof(accountStatus), accountStatus, null),
     };
 
     /// <summary>
@@ -44,6 +67,18 @@
         ProtoCHTraderAccountAccessRights.READ_ONLY => AccountAccessRights.NoTrading,
         ProtoCHTraderAccountAccessRights.NO_LOGIN => AccountAccessRights.NoLogin,
         _ => throw new ArgumentOutOfRangeException(nameof(accessRights), accessRights, null),
+    };
+
+    /// <summary>
+    /// NoTrading becomes READ_ONLY.
+    /// </summary>
+    public static ProtoCHTraderAccountAccessRights ToProtoCH(this AccountAccessRights accountAccessRights) => accountAccessRights switch
+    {
+        AccountAccessRights.FullAccess => ProtoCHTraderAccountAccessRights.FULL_ACCESS,
+        AccountAccessRights.CloseOnly => ProtoCHTraderAccountAccessRights.CLOSE_ONLY,
+        AccountAccessRights.NoTrading => ProtoCHTraderAccountAccessRights.READ_ONLY,
+        AccountAccessRights.NoLogin => ProtoCHTraderAccountAccessRights.NO_LOGIN,
+        _ => throw new ArgumentOutOfRangeException(nameof(accountAccessRights), accountAccessRights, null),
     };
 
     /// <summary>
@@ -63,6 +98,16 @@
     }
 
     /// <summary>
+    /// Null stands for an unlimited account: the lifetime type is to be left unset.
+    /// </summary>
+    public static ProtoAccountLifetimeType? ToProtoCH(this AccountLifetimeType accountLifetimeType) => accountLifetimeType switch
+    {
+        AccountLifetimeType.LimitedCreationFree => ProtoAccountLifetimeType.LIMITED,
+        AccountLifetimeType.Unlimited => null,
+        _ => throw new ArgumentOutOfRangeException(nameof(accountLifetimeType), accountLifetimeType, null),
+    };
+
+    /// <summary>
     /// Hedging accounts are hedged; every netting kind is netted on the account server.
     /// </summary>
     public static ProtoCHTraderAccountType ToProtoCH(this AccountArrangementType accountArrangementType) => accountArrangementType switch
